The X snapshot, the Z daily report, the periodic report, the cash deposit and the cash withdrawal each spell out the same login, request envelope, request number, send and reply check. Deposit and withdrawal repeat their whole body as well. Any correction to how these requests are numbered or wrapped must be made five times, and a missed copy would go unnoticed until the device rejects it. Let the shared parts exist once, so that each operation states only what is its own. What the device receives, the error texts and the public methods must stay exactly as they are.

Five public operations here follow one sequence. Each calls Inicijalizacija, builds a root element with the xsi and xsd declarations, adds BrojZahtjeva from the clock and a fixed VrstaZahtjeva, attaches one content element, passes the result to Posalji and hands the reply to ProvjeriOk. Only five things vary: the command path, the root name, the request type, the content and the description used when the device refuses.

The cause is simply that the sequence has no home of its own. PresjekStanjaX and DnevniIzvjestajZ differ only in the type, 3 against 4, in the path and in the description. UnosNovca and PovratNovca are closer still: both use RacunZahtjev, type 7 and the same NoviObjekat, so only the path and the description separate them. The comment explaining the request number sits in the X report alone, although the same expression is used in all five.

I want one private method, PosaljiZahtjev, that owns the sequence from login to reply check and takes the varying parts as arguments. A narrower option is a method that only builds the envelope and leaves login, sending and checking to each operation. That would still leave three repeated steps at every site, and a forgotten login or an unchecked reply is the worse mistake to make when someone adds another report. Since all five do the steps in the same order, nothing is lost by keeping them together.

The root name has to be a parameter, because the reports use Zahtjev while the cash operations use RacunZahtjev. I could infer it from the request type, but that would hide a protocol detail behind a rule the code does not state. Passing it openly keeps each call readable next to the device's command names. The content element comes last in the parameter list so that the nested Parametri of the periodic report can stay in its present shape.

For cash I add a second small method, PosaljiGotovinu, which supplies the root name, type 7 and the NoviObjekat holding Oznaka and Iznos. Without it the two cash operations would still carry identical content. The existing remark that only the command path distinguishes a deposit from a withdrawal belongs there, where it describes one body serving both. The separate remark in PovratNovca about matching UnosNovca then has nothing left to explain.

Take UnosNovca(50). Today it logs in and posts to unosnovca a RacunZahtjev with a clock-based number, type 7, Oznaka Gotovina and Iznos 50.00. Under the new lines the same call goes through PosaljiGotovinu and yields the same elements in the same order, with 50.00 again. PovratNovca(12.5) gives Iznos 12.50 both ways, and goes to povratnovca both ways.

The periodic report is the one with real content. With an end limit of 31 March 2024 at 23:59:59, doDatuma is written as 31.3.2024 23:59:59 now, and it stays so because the formatting expression is untouched. The X and Z reports send an empty Parametri element today, and each passes exactly that as its content. Dropping it for being empty would alter the message, so it stays explicit in both calls.

One detail of ordering does shift. The content is an argument, so the date limits and the cash amount are formatted just before the login instead of just after it. Formatting these values with the invariant culture has no side effects, so nobody can observe the difference. The request number is different, since it reads the clock, and I keep it inside the shared method after Inicijalizacija, where it is taken today. Ticks ending in 123456789 still give 456789.

Failures need the same care. If the login fails, its exception leaves before any report or cash request is posted, as now. A refused reply still reaches ProvjeriOk with the operation's own text, such as "Dnevni izvještaj (Z)" or "Isplata depozita". I add no catch, so connection errors pass through unwrapped; the tests already expect an HttpRequestException from DnevniIzvjestajZ, and the reports screen calls the X and periodic reports directly. All five signatures stay as they are, so neither needs any adjustment.

A test should pin the messages rather than the new structure. Against a local listener that answers OK, each operation should produce a login followed by one post to its own path, with the expected root name, type and content order. The number can be checked for lying between 0 and 999999, since its exact value depends on the clock. A deposit and a withdrawal of the same amount should differ only in path and in that number. A reply that is not OK should raise an InvalidOperationException starting with the description of the operation that was called, which would catch two descriptions being swapped.

@@ -227,44 +227,39 @@
         }
     }
 
-    public static void PresjekStanjaX()
+    /// <summary>
+    /// Logs in, wraps the content in a numbered request with the given root name and type, sends it
+    /// and checks the reply. The description opens the error text if the device refuses.
+    /// </summary>
+    private static void PosaljiZahtjev(string komanda, string korijen, int vrsta, string opis, XElement sadrzaj)
     {
         Inicijalizacija();
         // The request number is taken from the clock's ticks and kept in the range 0–999999; ticks
         // ending in …123456789 give 456789.
-        var komanda = new XElement("Zahtjev",
+        var zahtjev = new XElement(korijen,
             new XAttribute(XNamespace.Xmlns + "xsi", Xsi),
             new XAttribute(XNamespace.Xmlns + "xsd", Xsd),
             new XElement("BrojZahtjeva", DateTime.Now.Ticks % 1_000_000),
-            new XElement("VrstaZahtjeva", 3),
-            new XElement("Parametri"));
-        var odgovor = Posalji("stampatipresjekstanja", komanda);
-        ProvjeriOk(odgovor, "Presjek stanja (X)");
+            new XElement("VrstaZahtjeva", vrsta),
+            sadrzaj);
+        ProvjeriOk(Posalji(komanda, zahtjev), opis);
+    }
+
+    public static void PresjekStanjaX()
+    {
+        PosaljiZahtjev("stampatipresjekstanja", "Zahtjev", 3, "Presjek stanja (X)", new XElement("Parametri"));
     }
 
     public static void DnevniIzvjestajZ()
     {
-        Inicijalizacija();
-        var komanda = new XElement("Zahtjev",
-            new XAttribute(XNamespace.Xmlns + "xsi", Xsi),
-            new XAttribute(XNamespace.Xmlns + "xsd", Xsd),
-            new XElement("BrojZahtjeva", DateTime.Now.Ticks % 1_000_000),
-            new XElement("VrstaZahtjeva", 4),
-            new XElement("Parametri"));
-        var odgovor = Posalji("stampatidnevniizvjestaj", komanda);
-        ProvjeriOk(odgovor, "Dnevni izvještaj (Z)");
+        PosaljiZahtjev("stampatidnevniizvjestaj", "Zahtjev", 4, "Dnevni izvještaj (Z)", new XElement("Parametri"));
     }
 
     public static void PeriodicniIzvjestaj(DateTime od, DateTime doD)
     {
-        Inicijalizacija();
         // The date limits are written with day and month without leading zeros, a four-digit year
         // and 24-hour time, in invariant culture.
-        var komanda = new XElement("Zahtjev",
-            new XAttribute(XNamespace.Xmlns + "xsi", Xsi),
-            new XAttribute(XNamespace.Xmlns + "xsd", Xsd),
-            new XElement("BrojZahtjeva", DateTime.Now.Ticks % 1_000_000),
-            new XElement("VrstaZahtjeva", 5),
+        PosaljiZahtjev("stampatiperiodicniizvjestaj", "Zahtjev", 5, "Periodični izvještaj",
             new XElement("Parametri",
                 new XElement("Parametar",
                     new XElement("Naziv", "odDatuma"),
@@ -272,40 +267,25 @@
                 new XElement("Parametar",
                     new XElement("Naziv", "doDatuma"),
                     new XElement("Vrijednost", doD.ToString("d.M.yyyy HH:mm:ss", Inv)))));
-        var odgovor = Posalji("stampatiperiodicniizvjestaj", komanda);
-        ProvjeriOk(odgovor, "Periodični izvještaj");
-    }
-
-    public static void UnosNovca(double iznos)
-    {
-        Inicijalizacija();
+    }
+
+    private static void PosaljiGotovinu(string komanda, double iznos, string opis)
+    {
         // Only the command path tells a cash deposit from a cash withdrawal; the request type and
         // body are built the same way in both.
-        var komanda = new XElement("RacunZahtjev",
-            new XAttribute(XNamespace.Xmlns + "xsi", Xsi),
-            new XAttribute(XNamespace.Xmlns + "xsd", Xsd),
-            new XElement("BrojZahtjeva", DateTime.Now.Ticks % 1_000_000),
-            new XElement("VrstaZahtjeva", 7),
+        PosaljiZahtjev(komanda, "RacunZahtjev", 7, opis,
             new XElement("NoviObjekat",
                 new XElement("Oznaka", "Gotovina"),
                 new XElement("Iznos", iznos.ToString("0.00", Inv))));
-        var odgovor = Posalji("unosnovca", komanda);
-        ProvjeriOk(odgovor, "Unos depozita");
+    }
+
+    public static void UnosNovca(double iznos)
+    {
+        PosaljiGotovinu("unosnovca", iznos, "Unos depozita");
     }
 
     public static void PovratNovca(double iznos)
     {
-        Inicijalizacija();
-        // Sent to "povratnovca"; apart from that path and the error text, it matches UnosNovca.
-        var komanda = new XElement("RacunZahtjev",
-            new XAttribute(XNamespace.Xmlns + "xsi", Xsi),
-            new XAttribute(XNamespace.Xmlns + "xsd", Xsd),
-            new XElement("BrojZahtjeva", DateTime.Now.Ticks % 1_000_000),
-            new XElement("VrstaZahtjeva", 7),
-            new XElement("NoviObjekat",
-                new XElement("Oznaka", "Gotovina"),
-                new XElement("Iznos", iznos.ToString("0.00", Inv))));
-        var odgovor = Posalji("povratnovca", komanda);
-        ProvjeriOk(odgovor, "Isplata depozita");
+        PosaljiGotovinu("povratnovca", iznos, "Isplata depozita");
     }
 }
